Fit detection always allows rounding slack that grows with the sprite, so on a large sprite a hand-tuned inset can be taken for the legacy padding and silently promoted. Callers whose rects are precise should be able to choose how much mismatch is accepted. Results must stay as they are for everyone else.

Classify compares two summed errors, one for a stretched sprite and one for the legacy padded formula, and accepts the legacy reading only within a slack of Math.Max(8.0, 0.06 * (sw + sh)). That slack is computed inside the method, and neither Resolve nor Classify takes anything that influences it apart from the sprite size and assetScale. The summary promises that a buyer's hand-tuned inset is never silently converted, but the percentage term weakens that promise as sprites grow.

Take a 400×200 sprite at scale 1 in a 412×206 box, a deliberate inset of 12 by 6. With the legacy padding of 22 by 11, legacyErr is 10 + 5 = 15 and stretchedErr is 12 + 6 = 18, while the slack is 36. Legacy wins and the rect comes back as LegacyPadded. If the caller can say 2 instead, 15 is too far off and the answer is Exact. A genuine legacy box of 422×211 has legacyErr 0 and is LegacyPadded either way.

Lowering the built-in 8 or 6% would be simpler, but it would reclassify layouts that resolve today, and those that really were rounded need the slack. I prefer an optional nullable tolerance at the end of both parameter lists, where null keeps the present formula. LayoutDocument goes through Resolve, so the value has to be forwarded from there; existing calls still compile and get the same slack. A supplied value replaces the whole formula, since using it only as the floor would leave the 36 in the example untouched. A declared fit still wins whatever the tolerance is.

The unit needs stating: it is the width and height errors added together, not a limit per axis. Zero is legal but brittle with a fractional assetScale, because the scaled sizes may not be exact in floating point. A negative value can never be met by a sum of absolute differences, so it gives Exact, which suits the conservative rule without a separate check. Tests should pin the 412×206 case with and without a tolerance of 2, the 422×211 case under both, and a declared fit passed along with a tolerance.

@@ -19,23 +19,28 @@
     /// </summary>
     public const double LegacyMinWidth = 64.0;
 
-    /// <summary>Declared fit wins; otherwise classify the rect against the sprite.</summary>
+    /// <summary>
+    /// Declared fit wins; otherwise classify the rect against the sprite. The tolerance is handed
+    /// to <see cref="Classify"/> and has no effect on a declared fit.
+    /// </summary>
     public static ImageButtonFit Resolve(
         ImageButtonFit? declared, double boxWidth, double boxHeight,
-        int spriteWidth, int spriteHeight, double assetScale = 1.0)
+        int spriteWidth, int spriteHeight, double assetScale = 1.0, double? tolerance = null)
     {
         // A declared fit, even Exact, is never reclassified.
-        return declared ?? Classify(boxWidth, boxHeight, spriteWidth, spriteHeight, assetScale);
+        return declared ?? Classify(boxWidth, boxHeight, spriteWidth, spriteHeight, assetScale, tolerance);
     }
 
     /// <summary>
     /// Classify a rect whose fit was never declared. Conservative: only the exact legacy padded
     /// formula (with small rounding slack) counts; anything else is treated as exact so a buyer's
     /// hand-tuned inset or outline is never silently converted to full-bleed.
+    /// A caller with precise rects can pass its own tolerance: the largest accepted sum of the
+    /// width and height errors, in box units. It replaces the default slack entirely.
     /// </summary>
     public static ImageButtonFit Classify(
         double boxWidth, double boxHeight,
-        int spriteWidth, int spriteHeight, double assetScale = 1.0)
+        int spriteWidth, int spriteHeight, double assetScale = 1.0, double? tolerance = null)
     {
         // Input that cannot be measured is treated as Exact, in line with the conservative rule.
         if (spriteWidth <= 0 || spriteHeight <= 0 ||
@@ -63,9 +68,10 @@
         double stretchedErr = Math.Abs(boxWidth - sw) + Math.Abs(boxHeight - sh);
         double legacyErr = Math.Abs(expectedW - sw) + Math.Abs(expectedH - sh);
 
-        // Tolerance scales with size so we tolerate rounding without matching arbitrary
-        // buyer padding: at least 8 pixels, otherwise 6% of the sprite's width plus height.
-        double tol = Math.Max(8.0, 0.06 * (sw + sh));
+        // Unless the caller sets it, tolerance scales with size so we tolerate rounding without
+        // matching arbitrary buyer padding: at least 8 pixels, otherwise 6% of the sprite's width
+        // plus height.
+        double tol = tolerance ?? Math.Max(8.0, 0.06 * (sw + sh));
 
         // Legacy must strictly beat stretched; a tie goes to Exact. Example: a 78×32 sprite in a
         // 100×43 box gives legacyErr 0 and stretchedErr 33, against a tolerance of max(8, 6.6) =
